Several records here carry a stored total next to the rows it summarises, and nothing keeps them in step. The payment breakdown's Summa, the judge's yearly Kokeita and Arvosteluja, and a foreign show's Arvosteluja all have to be added up by each caller, which is easy to get wrong or forget. In particular, rows without an amount and a missing count versus zero are easy to mishandle.

These records should be able to work out their own totals from their rows when asked. The serialized shape must stay the same, and stored values must stay as given until a caller asks for the recount.

Today these classes are almost pure carriers. The payment type OmaKoiraAppTilattavaLäheteMaksuTyyppi has a getter-only Rivit list, created with the instance, and a separate decimal Summa. Its own summary says that nothing in the class computes Summa from the rows, so callers keep the two in step. OmaKoiraAppTuomariAktiivisuusYhteenvetoTyyppi says the same of Kokeita and Arvosteluja against its Kokeet array. OmaKoiraAppUlkomuototuomariAktiivisuusNäyttelyTyyppi carries a nullable Arvosteluja next to a Rodut array, and each breed row has its own nullable Arvosteluja. In all three cases the total is just a number someone typed in. The logic to derive it lives in every caller that builds one of these objects.

That duplication is the cause. Each caller has to know a few small rules. A payment row with a null Summa carries text only and contributes nothing. A null Kokeet array must be guarded, because arrays here start null. For a show, a missing count is deliberately kept distinct from 0. Getting any of these wrong gives a wrong figure in the serialized output, and the data objects are the natural place to state the rules once.

I will give each of these records an explicit method that recomputes the total on request. An alternative the code half suggests is to turn Summa, Kokeita or Arvosteluja into computed getters. That would change what deserialized input means: a server value would be ignored or overwritten, and setters would disappear. The classes exist to move data between code and a serialized form, so I keep the stored properties exactly as they are. Methods are never serialized, and none of the new names starts with ShouldSerialize, so the output shape and every existing default stay unchanged. A total changes only when a caller calls the new method.

For the payment type I add two helpers. LisääRivi takes a text and a nullable amount, appends a new row to Rivit, and adds the amount to Summa when it has a value. It returns the row, so the caller can still adjust it. A null text becomes empty text, matching how row strings start elsewhere in the file. The parameters share names with the properties, as in the existing constructors, so this.Summa is needed for the property. LaskeSumma walks Rivit, skips null rows and rows whose Summa is null, stores the result in Summa and returns it. With no rows the result is 0.

As an example, take rows with 10.00, null and 5.50 on an instance whose Summa was never set. Under the current code Summa reads 0 until someone assigns it. With LaskeSumma it becomes 15.50. Calling LisääRivi("x", 2.00m) afterwards makes it 17.50. Calling LisääRivi("y", null) leaves it at 17.50 and still adds the row.

For the yearly judge summary, LaskeYhteenveto sets Kokeita to the number of non-null entries in Kokeet and Arvosteluja to the sum of their Arvosteluja. If Kokeet is null, both become 0. It counts every entry whatever its Tila, because nothing in these types says which states should be excluded. A caller that wants filtering can still set the numbers by hand. For example, with Kokeet holding two entries with Arvosteluja 3 and 4, both counts read 0 today unless assigned, and after the call they are 2 and 7.

For the foreign show row, LaskeArvosteluja sums the non-null Arvosteluja of the Rodut entries. The property comment stresses that null and 0 are different states, so the method keeps that distinction. If Rodut is null or empty, or no breed carries a count, the result is null, not 0. As soon as one breed has a value, nulls in the others are skipped. Rodut holding (1, "a", 2) and (2, "b", null) gives 2. Rodut holding only (1, "a", null) gives null. Rodut holding (1, "a", 0) gives 0. The method stores the result in Arvosteluja and also returns it.

Some comments become false and must be corrected. The file header says that, apart from one comparison and a few constructors, the classes hold only auto-properties and two public fields. That needs to mention the recount helpers. The payment class summary and the yearly summary's summary both claim nothing derives the totals, so they must describe the new behaviour instead. The payment row's Summa comment gains a note that a row without an amount adds nothing to a recomputed total. The show class's own summary and the Arvosteluja property comment remain true and can stay.

I also check compatibility. Rivit stays getter-only and Summa stays a settable decimal. Kokeita and Arvosteluja stay plain ints, and the show's Arvosteluja stays int?. No initializer changes, so new instances start exactly as before. Callers elsewhere, such as the tests that serialize these objects, probably rely only on properties and ShouldSerialize methods. Ordinary methods do not affect them, and nothing existing calls the new helpers. No new import is needed, because I use plain loops rather than LINQ, in keeping with the rest of the file.

Edge cases mostly concern null. Arrays here start null, so both array walks check for null first. Individual entries might be null after deserialization of a JSON null element, so they are skipped rather than dereferenced. LaskeSumma runs over a list that always exists, so only null rows need a guard. Decimal addition of reasonable prices cannot overflow in practice. Int sums of review counts are likewise far from the int range.

Tests should pin down each rule with small inputs. For payments, a mix of amounts and a null amount should sum correctly, and an empty Rivit should give 0. LisääRivi with a null amount should add the row but leave Summa unchanged, and LisääRivi with a null text should give empty text. For the yearly summary, a null Kokeet should give 0 and 0, and two entries should give the count and the sum. For the show, null Rodut, all-null counts, an explicit zero and a mix should give null, null, 0 and the sum. Round-tripping any of these objects through JSON should produce the same members as before, which confirms the serialized form is untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes that carry nested records between code and a serialized form. Apart
- * from one comparison and a few constructors they hold only auto-properties and two public fields.
+ * from one comparison, a few constructors and some helpers that recompute stored totals from their
+ * rows on request, they hold only auto-properties and two public fields.
  * Types nest through arrays and lists of each other: OmakoiraAppKoiraTyyppi holds arrays of
  * OmaKoiraAppKoiranRokotusTyyppi, which in turn hold arrays of
  * OmaKoiraAppKoiranRokotusSuojaTyyppi, and OmaKoiraAppTilausLähetteistäTyyppi holds a list of
@@ -452,21 +453,52 @@
     }
 
     /// <summary>
-    /// Holds a list of rows created with the instance plus a separate Summa; nothing in this class
-    /// computes Summa from the rows, so callers keep the two in step.
+    /// Holds a list of rows created with the instance plus a separate Summa. Summa is stored as
+    /// given; LisääRivi appends a row and adds its amount, and LaskeSumma recomputes Summa from the
+    /// rows, so callers using them need not keep the two in step by hand.
     /// </summary>
     public class OmaKoiraAppTilattavaLäheteMaksuTyyppi
     {
         public List<OmaKoiraAppTilattavaLäheteMaksuRiviTyyppi> Rivit { get; } = new List<OmaKoiraAppTilattavaLäheteMaksuRiviTyyppi>();
         public decimal Summa { get; set; }
         public bool HyötykoiraOrganisaatio { get; set; }
+
+        /// <summary>
+        /// Appends a row with the given text and amount and adds the amount to Summa; a null amount
+        /// leaves Summa as it is, and a null text is stored as empty text. Returns the new row.
+        /// </summary>
+        public OmaKoiraAppTilattavaLäheteMaksuRiviTyyppi LisääRivi(string Teksti, decimal? Summa)
+        {
+            var rivi = new OmaKoiraAppTilattavaLäheteMaksuRiviTyyppi { Teksti = Teksti ?? "", Summa = Summa };
+            Rivit.Add(rivi);
+            if (Summa.HasValue)
+                this.Summa += Summa.Value;
+            return rivi;
+        }
+
+        /// <summary>
+        /// Sets Summa to the sum of the row amounts, skipping null rows and rows whose Summa is null,
+        /// and returns it; with no rows Summa becomes 0.
+        /// </summary>
+        public decimal LaskeSumma()
+        {
+            decimal summa = 0;
+            foreach (var rivi in Rivit)
+            {
+                if (rivi != null && rivi.Summa.HasValue)
+                    summa += rivi.Summa.Value;
+            }
+            Summa = summa;
+            return summa;
+        }
     }
 
     public class OmaKoiraAppTilattavaLäheteMaksuRiviTyyppi
     {
         public string Teksti { get; set; } = "";
         /// <summary>
-        /// Nullable per row, so a row may carry text with no amount.
+        /// Nullable per row, so a row may carry text with no amount; such a row adds nothing when
+        /// the payment's Summa is recomputed.
         /// </summary>
         public decimal? Summa { get; set; }
     }
@@ -640,8 +672,8 @@
     }
 
     /// <summary>
-    /// Yearly summary whose counts are stored as given; nothing here derives Kokeita or Arvosteluja
-    /// from the Kokeet array.
+    /// Yearly summary whose counts are stored as given; they change only when LaskeYhteenveto
+    /// derives Kokeita and Arvosteluja from the Kokeet array.
     /// </summary>
     public class OmaKoiraAppTuomariAktiivisuusYhteenvetoTyyppi
     {
@@ -649,6 +681,28 @@
         public int Kokeita { get; set; }
         public int Arvosteluja { get; set; }
         public OmaKoiraAppTuomariAktiivisuusKoeTyyppi[] Kokeet { get; set; }
+
+        /// <summary>
+        /// Sets Kokeita to the number of non-null entries in Kokeet and Arvosteluja to the sum of
+        /// their Arvosteluja; a null Kokeet gives 0 for both. Every entry counts, whatever its Tila.
+        /// </summary>
+        public void LaskeYhteenveto()
+        {
+            int kokeita = 0;
+            int arvosteluja = 0;
+            if (Kokeet != null)
+            {
+                foreach (var koe in Kokeet)
+                {
+                    if (koe == null)
+                        continue;
+                    kokeita++;
+                    arvosteluja += koe.Arvosteluja;
+                }
+            }
+            Kokeita = kokeita;
+            Arvosteluja = arvosteluja;
+        }
     }
 
     #endregion Tuomari- ja tuomarikoe aktiivisuus
@@ -674,6 +728,27 @@
         /// </summary>
         public int? Arvosteluja { get; set; }
         public OmaKoiraAppUlkomuototuomariAktiivisuusRotuTyyppi[] Rodut { get; set; }
+
+        /// <summary>
+        /// Sets Arvosteluja to the sum of the non-null Arvosteluja of Rodut and returns it. When
+        /// Rodut is null or empty, or no breed carries a count, Arvosteluja becomes null rather than
+        /// 0, so a missing count stays distinguishable from a real zero.
+        /// </summary>
+        public int? LaskeArvosteluja()
+        {
+            int? summa = null;
+            if (Rodut != null)
+            {
+                foreach (var rotu in Rodut)
+                {
+                    if (rotu == null || !rotu.Arvosteluja.HasValue)
+                        continue;
+                    summa = (summa ?? 0) + rotu.Arvosteluja.Value;
+                }
+            }
+            Arvosteluja = summa;
+            return summa;
+        }
     }
 
     public class OmaKoiraAppUlkomuototuomariAktiivisuusMenneetNäyttelytTyyppi
